Our save test starts from a freshly built project, and our older-layout test opens its file straight after writing it. Neither covers what a user does with an old project: open it, save it under the current program and open it again. Please cover that sequence, so that a project which would need converting at every opening, or lose its device when saved again, is noticed.

The two tests I am looking at each cover half of a user's path. SavedProject_IsReadBackWithItsDevicesAndArticles serializes the graph from SmallProject.Create() into a MemoryStream, lets FilePersistenceProvider write it to _file and calls Open. FileOfAnOlderVersion_GetsItsVersionMovedToTheRoot takes the root Version off, sets "0.9.0.0" on the Solution node, writes the element with element.Save and calls Open. That second file never passes through the provider, and the graph read from it is not saved in those lines. So the graph that comes out of a conversion is not tied to the real save path.

That gap matters because the version sits in two possible places. If a Version property stayed on the solution after conversion, it would probably be written back onto the Solution node on the next save, and the converter might then take the new file for an old one again. A freshly built graph probably cannot show this, since it has never been through the converter.

I want a separate test for the sequence, not more assertions at the end of the older-version test. A failure then says by its name whether the first conversion or the later save went wrong. Both tests need the same older file and both save tests need the same provider steps, so copying them would leave two versions of each to keep in step. I move the provider steps into a Save helper that takes the graph, and the older layout into SaveInOlderLayout. The existing tests call these helpers and otherwise do the same work: the same graph, the same "0.9.0.0", the same file path.

Take the older file as the example. Today the lines write a root without Version and a Solution node with "0.9.0.0", then open it once. In the new test the first Open only supplies the graph, so its two out values are discarded. Save writes that graph to the same path, and the second Open has to report false for converted and the version of the test assembly instead of "0.9.0.0". The solution must hold no Version key, and the single device must still be called "PLC_1". For a new project the steps stay as they are: Save(SmallProject.Create()) serializes and writes exactly what the inline block does.

Saving to the same path is deliberate, because that is what a user does with an opened project. It means the provider has to replace the existing file completely; leftover text from the older content after the new root would most likely make the second Open fail in the XML parser, which is a fault worth catching. It also relies on Open having let go of the file. I expect both to hold, but they depend on the provider and the converter, so running the new test has to confirm them. The expected version is taken from the assembly and not written as a literal, so a version bump does not break the test.

@@ -52,18 +52,26 @@
             return serializer.SolutionGraph;
         }
 
-        [Fact]
-        public void SavedProject_IsReadBackWithItsDevicesAndArticles()
+        /// <summary>
+        /// Saves a graph to the test's file the way the program does, replacing what is there.
+        /// </summary>
+        private void Save(ISolutionGraph graph)
         {
             using (var stream = new MemoryStream())
             {
                 // The graph is serialized into the memory stream before the provider saves that
                 // stream to the file set as its output medium.
-                new TiaFileSerializer { SolutionGraph = SmallProject.Create() }.Serialize(stream);
+                new TiaFileSerializer { SolutionGraph = graph }.Serialize(stream);
                 var provider = new FilePersistenceProvider();
                 provider.SetOutputMedium(_file);
                 provider.Save(stream);
             }
+        }
+
+        [Fact]
+        public void SavedProject_IsReadBackWithItsDevicesAndArticles()
+        {
+            Save(SmallProject.Create());
 
             var graph = Open(out bool converted, out string version);
 
@@ -78,8 +86,7 @@
             Assert.Equal(new[] { "6ES7511-1AK02-0AB0", "6ES7521-1BH00-0AB0", "6ES7590-1AB60-0AA0" }, graph.GetArticles(device).Select(a => a.Mlfb).OrderBy(m => m));
         }
 
-        [Fact]
-        public void FileOfAnOlderVersion_GetsItsVersionMovedToTheRoot()
+        private void SaveInOlderLayout()
         {
             var element = new TiaFileSerializer { SolutionGraph = SmallProject.Create() }.Serialize();
             // Removing the root version and putting one on the Solution node imitates the older
@@ -87,6 +94,30 @@
             element.Attribute("Version").Remove();
             element.Descendants("n").First(n => (string)n.Attribute("Type") == "Solution").SetAttributeValue("Version", "0.9.0.0");
             element.Save(_file);
+        }
+
+        /// <summary>
+        /// An older project is converted once: saved again, it is a file of the current version.
+        /// </summary>
+        [Fact]
+        public void ConvertedProject_NeedsNoConversionOnceSavedAgain()
+        {
+            SaveInOlderLayout();
+            // The graph read from the older file is saved over that same file.
+            Save(Open(out _, out _));
+
+            var graph = Open(out bool converted, out string version);
+
+            Assert.False(converted);
+            Assert.Equal(typeof(ProjectFileTests).Assembly.GetName().Version.ToString(), version);
+            Assert.False(graph.GetSolution().Properties.ContainsKey("Version"));
+            Assert.Equal("PLC_1", graph.GetDevices().Single().Name);
+        }
+
+        [Fact]
+        public void FileOfAnOlderVersion_GetsItsVersionMovedToTheRoot()
+        {
+            SaveInOlderLayout();
 
             var graph = Open(out bool converted, out string version);
 
